When a test in the system and environment suite fails, the failure message tells you little. The shared Ask helper fails with only "expected 1, actual 0", with no word of which host query refused. The elapsed-time check gives a bare difference without the two clock readings behind it. The URL-opening test ends in a plain "expected True" when the marker file never appears. The refused current-directory calls say nothing about where the process ended up. Each of these checks should report what the host returned and which call returned it, so a failure can be diagnosed without rerunning it under a debugger.

Ten of the host queries in this class go through Ask. It calls the query delegate, requires the return value to equal 1, converts the filled PD_StringW with Module.aus, clears it and returns the text. If a host query refuses, the assertion that fires is Assert.Equal(1, query(&result)). Its xUnit message names only the two numbers. SystemQueries and EnvironmentAndDirectories each send several different host functions through Ask, one after another. A refusal therefore reports as "Expected: 1, Actual: 0", and the only way to tell which function refused is the line number of the caller. When Ask does succeed, its text vanishes into an Assert.Equal. A passing run leaves no record of what the host reported, and that record would be useful when comparing environments.

The fix for Ask is to keep the same requirement and give it a voice. The delegate knows its own target: query.Method.Name is the host function's name, because every caller passes a method group such as Module.PD_netSystemGetStartupPath. I capture the return code into a local. I assert code == 1 with Assert.True and a message that names the function and the code. After reading the text, I write name and text to the test output. For example, if PD_netSystemGetStartupPath returns 0, the present message is "Assert.Equal() Failure, Expected: 1, Actual: 0". The new one reads "PD_netSystemGetStartupPath returned 0, expected 1." The check is exactly as strict as before; only its message changes.

Writing to test output in xUnit needs an ITestOutputHelper. xUnit injects it through the test class constructor, and it lives in Xunit.Abstractions, so that namespace becomes a new using next to Xunit. The class gets a readonly field and a constructor that stores the helper. Ask then has to become an instance method, because a static method cannot reach the field. Every caller of Ask is an instance [Fact] method, so nothing breaks. W and NewFolder stay static since they log nothing. I considered Console.WriteLine instead. xUnit does not capture console output per test, so those lines would either be lost or be interleaved across parallel test classes. The output helper attaches each line to the test that wrote it.

The elapsed-time check is the next weak spot. Today it reads PD_netSystemGetTimeElapsed and Environment.TickCount inside one expression and asserts that the difference lies between -1000 and 0. If it fails, xUnit prints the difference but not the two readings. A difference of -1200 could mean the host lags by just over a second. A difference in the millions means the host uses a different clock base altogether. Those two cases need very different fixes, and you cannot tell them apart without both numbers. I read the host value into a local first and TickCount second. That keeps the order the comment relies on: the host is read before TickCount, so the difference is not positive when both share one clock. I write both values and their difference to the output, then assert InRange on elapsed - tick with the same -1000 and 0 bounds. Suppose the host returns 5000 while TickCount reads 6200. Today the failure shows only -1200. Afterwards the output also holds 5000 and 6200, so it is clear that the host lags by 1200 ms rather than counting from a different origin. I use var for the host reading so the subtraction and InRange keep whatever numeric type the host function returns today. The comment gains one sentence saying that both readings are logged.

SetCurDirRefusesAnEmptyPathAndAFile makes two host calls that must both return 0, then checks that the process did not move into the file's folder. If a call unexpectedly succeeds, the Assert.NotEqual message shows the current directory only when that last check fails. The first two asserts say nothing about the state they leave behind. I capture both return values, and log them together with the file path and Environment.CurrentDirectory. Then I assert each value is 0 and keep the NotEqual check unchanged. One side effect of the new order is that the second host call now runs even when the first would have failed its assertion. That is harmless, because the file call only ever refuses or moves into the folder, and the final check still catches a move. Both return values again use var so their type follows the host function.

OpeningAUrlRunsWhatItIsGiven has the weakest failure of all. The final Assert.True(File.Exists(script + ".ran")) says "Expected: True, Actual: False" and nothing else. Several different problems end there: chmod failed, the host returned 1 without launching anything, or the script ran somewhere other than expected. Today the chmod step is fire and forget. Process.Start("chmod", ...).WaitForExit() ignores the exit code and never disposes the Process. I wrap it in a using block, wait for it, and assert a zero exit code with a message naming the script. A permissions problem then fails at its source instead of five seconds later as a missing marker. This adds a check rather than dropping one, which a test file may do.

The polling loop currently hides its count inside the for statement. I turn it into a while loop over a polls counter declared outside. The loop behaves exactly as before: at most 100 iterations, a 50 ms sleep in each, and an early exit as soon as the marker exists. Afterwards the count is still available. The output records the script path before the host call and how many polls passed before the marker appeared. The final Assert.True carries a message with the marker path and the poll count. If the marker appears on the first check, polls stays 0 and the output says so. If the marker never appears, polls reaches 100 and the message says the marker was missing after 100 polls of 50 ms. The comment about polling up to 100 times at 50 ms remains true as written.

I leave the rounding, ceil and floor, drive path, image format and string tests alone. Each of their assertions is a single Assert.Equal whose expected and actual values, plus the line number, already identify the case. The DrivePaths theory also prints its inline data for each case. Logging there would only add noise.

Each new message must state what the code actually did, with no speculation about cause. So the Ask message gives the function name and the code, and the marker message gives the path and the poll count. None of them guess at why the host failed.

Nothing outside the class changes. The class name, its facts and the host functions it calls stay as they are, and xUnit finds the new constructor parameter on its own. Every existing check keeps its strictness: Ask still demands exactly 1, the time window is still -1000 to 0, and the two refusals still demand 0. The URL test gains only the chmod exit-code check.

@@ -11,10 +11,22 @@
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 // System and environment queries, numbers, opening a URL, strings handed to the host.
 public unsafe class SystemTests
 {
+    readonly ITestOutputHelper output;
+
+    /// <summary>
+    /// xUnit hands each test its own output helper; what the host returns is written to it so a
+    /// failing run shows the values the host actually produced.
+    /// </summary>
+    public SystemTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     /// <summary>
     /// Allocates an unmanaged UTF-16 copy of the text for host calls that take a char pointer.
     /// </summary>
@@ -24,14 +36,18 @@
 
     /// <summary>
     /// Requires the query to return 1, reads the filled host string and clears it before returning
-    /// the text.
-    /// </summary>
-    static string Ask(Query query)
-    {
+    /// the text. A refused query is named in the failure message, and each query's text is written
+    /// to the test output.
+    /// </summary>
+    string Ask(Query query)
+    {
+        string name = query.Method.Name;
         PD_StringW result = default;
-        Assert.Equal(1, query(&result));
+        int code = query(&result);
+        Assert.True(code == 1, $"{name} returned {code}, expected 1.");
         string text = new string(Module.aus(&result));
         Module.clear(&result);
+        output.WriteLine($"{name} -> \"{text}\"");
         return text;
     }
 
@@ -54,8 +70,12 @@
         // The returned stack trace must include the host function's own frame.
         Assert.Contains("PD_netSystemGetStackTrace", Ask(Module.PD_netSystemGetStackTrace));
         // The host's elapsed time is read before Environment.TickCount, so the difference lies
-        // between -1000 and 0 when both come from the same clock within a second.
-        Assert.InRange(Module.PD_netSystemGetTimeElapsed() - Environment.TickCount, -1000, 0);
+        // between -1000 and 0 when both come from the same clock within a second. Both readings go
+        // to the test output so a failure shows whether the clocks differ in base or only in lag.
+        var elapsed = Module.PD_netSystemGetTimeElapsed();
+        int tick = Environment.TickCount;
+        output.WriteLine($"PD_netSystemGetTimeElapsed -> {elapsed}, Environment.TickCount -> {tick}, difference {elapsed - tick}");
+        Assert.InRange(elapsed - tick, -1000, 0);
         Assert.Equal(1, Module.PD_netSystemLockWorkStation());
     }
 
@@ -93,8 +113,11 @@
         string file = Path.Combine(NewFolder(), "file.txt");
         File.WriteAllText(file, "");
 
-        Assert.Equal(0, Module.PD_netEnvSetCurDir(W("")));
-        Assert.Equal(0, Module.PD_netEnvSetCurDir(W(file)));
+        var onEmpty = Module.PD_netEnvSetCurDir(W(""));
+        var onFile = Module.PD_netEnvSetCurDir(W(file));
+        output.WriteLine($"PD_netEnvSetCurDir(\"\") -> {onEmpty}, PD_netEnvSetCurDir(\"{file}\") -> {onFile}, current directory {Environment.CurrentDirectory}");
+        Assert.Equal(0, onEmpty);
+        Assert.Equal(0, onFile);
         // Neither refused call moved the process into the file's folder.
         Assert.NotEqual(Path.GetDirectoryName(file), Environment.CurrentDirectory);
     }
@@ -159,14 +182,25 @@
         // The script touches its own path plus .ran, so that file shows the host ran exactly the
         // path it was given.
         File.WriteAllText(script, "#!/bin/sh\ntouch \"$0.ran\"\n");
-        Process.Start("chmod", "+x " + script).WaitForExit();
+        using (Process chmod = Process.Start("chmod", "+x " + script))
+        {
+            chmod.WaitForExit();
+            Assert.True(chmod.ExitCode == 0, $"chmod +x {script} exited with {chmod.ExitCode}.");
+        }
+        output.WriteLine($"Script: {script}");
 
         Assert.Equal(1, Module.PD_netWebSysStartIExplorer(W(script)));
         // Polls up to 100 times at 50 ms, about five seconds, since the file may appear only after
         // the host call has returned.
-        for (int i = 0; i < 100 && !File.Exists(script + ".ran"); i++)
+        int polls = 0;
+        while (polls < 100 && !File.Exists(script + ".ran"))
+        {
             Thread.Sleep(50);
-        Assert.True(File.Exists(script + ".ran"));
+            polls++;
+        }
+        output.WriteLine($"Marker {script}.ran present after {polls} polls of 50 ms: {File.Exists(script + ".ran")}");
+        Assert.True(File.Exists(script + ".ran"),
+            $"{script}.ran was still missing after {polls} polls of 50 ms.");
 
         // An empty URL returns 0.
         Assert.Equal(0, Module.PD_netWebSysStartIExplorer(W("")));
